The progress table for each sync step is documented as never going backwards, but the bar can still drop. An apply step that the status change has already forced to 100 falls back when a late applied or ignored event arrives. A re-announced, larger total also lowers a step's value. In a one-way sync, events for the untracked apply step add a stray entry to the step table. Progress should only ever move forward and ignore steps that are not tracked.

Both apply-step calculations end by writing straight into `stepPercentDone`. They store `Math.Min(100, totalChanges == 0 ? 0 : ((100 * totalAppliedChanges) / totalChanges))` under the step's key, whatever value is already there. Two things follow from that. First, the stored value can fall. The class's own documentation on `stepPercentDone` says it never goes backwards, yet nothing here compares against the previous value. Second, the write uses the indexer setter of a `SortedList`, which adds the key when it is missing. In an Export sync the table has no `ApplyingOutlookChanges` entry, and in an Import sync it has no `ApplyingSalesforceChanges` entry. Any Outlook-side or Salesforce-side event in the opposite direction then quietly adds a key that the weights table does not have.

The backwards movement is easy to reach. Take a two-way sync. The status handler marks `ApplyingSalesforceChanges` as 100 once the engine moves past it. If an applied event is then delivered late, with 8 planned changes and 7 processed, the current lines overwrite the 100 with 700 / 8 = 87. The step's share of `PercentComplete` drops from 40 to about 34.8, so the bar visibly jumps back. The same happens when the totals are announced again with a bigger denominator. Say 2 of 4 changes are processed, giving 50, and a new total of 10 arrives. The step then reads 20. With the new lines the first case stays at 100 and the second stays at 50 until enough real work has been done to pass it.

I want one small private helper that both calculations share. It looks up the step with `TryGetValue` and stores the new percentage only if the step is tracked and the value is larger than the current one. I prefer this to putting the check inline in each handler, because the rule "forward only, tracked steps only" belongs to the table, not to each event. I also prefer it to guarding each event handler with `ContainsKey`, because the handlers still need to update the record counts. Those counts are exposed through `OutlookRecordCount` and `TellerixRecordCount` regardless of the direction, so the event must still be counted even when the step is ignored for progress.

On edge cases, the helper is only called from code that already holds `objectLock`, so it takes no lock of its own. When there are no planned changes the computed value is 0, so the step still stays at 0 until the status moves past it, as the existing comment says. The cap at 100 is still applied before the helper sees the value. The status handler writes 100 directly under its own `ContainsKey` check and needs no change, because 100 is already the maximum. Record counts and their clones are not affected at all; only the percentage table is.

A test should pin down three things. A late applied event after the status has moved past the step leaves `PercentComplete` where it was. A re-announced larger total does not lower the step. In an Export sync, Outlook apply events leave the percentage table with exactly the four keys it was built with.

@@ -281,7 +281,26 @@
             // With no planned changes the step stays at 0 until the status moves on. Min caps the
             // value when the processed counts exceed the announced total. Example: 3 of 8
             // processed gives 300 / 8 = 37 with integer division.
-            this.stepPercentDone[SyncEngineStatus.ApplyingSalesforceChanges] = Math.Min(100, totalChanges == 0 ? 0 : ((100 * totalAppliedChanges) / totalChanges));
+            int percent = Math.Min(100, totalChanges == 0 ? 0 : ((100 * totalAppliedChanges) / totalChanges));
+            this.AdvanceStepPercentDone(SyncEngineStatus.ApplyingSalesforceChanges, percent);
+        }
+
+        /// <summary>
+        /// Records a newly computed % complete for a step. The stored value only moves forward, so a
+        /// step already marked 100 (for example because the status moved past it) stays there, and a
+        /// larger re-announced total cannot pull it back. Steps not tracked for this sync direction
+        /// are ignored, so no stray key is added to the step table.
+        /// Must be called while holding objectLock.
+        /// </summary>
+        /// <param name="step"> The step whose progress is reported.</param>
+        /// <param name="percent"> The newly computed % complete of the step.</param>
+        private void AdvanceStepPercentDone(SyncEngineStatus step, int percent)
+        {
+            int current;
+            if (this.stepPercentDone.TryGetValue(step, out current) && percent > current)
+            {
+                this.stepPercentDone[step] = percent;
+            }
         }
 
         /// <summary>
@@ -351,8 +370,9 @@
             int totalChanges = this.outlookRecordCount.TotalCreateUpdateDeletes;
             int totalAppliedChanges = this.outlookRecordCount.TotalIgnoredCreateUpdateDeletes + this.outlookRecordCount.TotalSuccessfulCreateUpdateDeletes + this.outlookRecordCount.Errored;
             // The same rule as for Salesforce: 0 when there are no planned changes, otherwise (100
-            // × processed) / total, capped at 100.
-            this.stepPercentDone[SyncEngineStatus.ApplyingOutlookChanges] = Math.Min(100, totalChanges == 0 ? 0 : ((100 * totalAppliedChanges) / totalChanges));
+            // × processed) / total, capped at 100, and never lower than what is already recorded.
+            int percent = Math.Min(100, totalChanges == 0 ? 0 : ((100 * totalAppliedChanges) / totalChanges));
+            this.AdvanceStepPercentDone(SyncEngineStatus.ApplyingOutlookChanges, percent);
         }
         #endregion
     }
